The title screen reacts to input without regard for what the player is looking at. With a pad, submit always goes to the Start button and play/pause to the privacy policy button, even while the credits are up. Back can quit the app behind an open privacy policy alert on TV, and Start can fire again during the fade out.

Input should act only on what is in front: submit and Back close the credits, play/pause does nothing there, and the title ignores everything while the alert is open or once Start is chosen. Pad control should return after switching panels or closing the alert.

The title screen has four situations that matter for input: the main panel is up, the credits are up, the privacy policy alert is open on TV, or Start has been chosen and the screen is fading out. Today no single place records which one applies. Each handler either asks a panel whether it is showing or asks nothing at all.

The pad handlers are the clearest case. OnSubmit forwards a submit to startButton unconditionally, and OnTVPlayPause does the same for privacyPolicyButton. Both buttons sit on the main panel, so with the credits up the pad is aimed at controls that are no longer in front. Whether the game then starts from behind the credits or the press simply goes nowhere probably depends on how the panel hides its children. Neither result is what the player means, which is to close the credits.

Back has a narrower problem. It asks creditsUIController.isShowing(), and if the answer is no it calls Application.Quit(). That test does not separate a bare main panel from one with the policy alert on top, or from one that is already fading out. So a Back press with the alert open over the main panel quits the app, although the player most likely wants only to dismiss the box.

StartButtonPushed calls SceneFader.FadeOutAndLoadScene every time it runs. A second press during the fade asks for the same load again. SceneFader may tolerate that, but the title screen should not lean on it, and a Back press in the same window would quit an app the player has just asked to go forward.

The common cause is the missing state, so I want one private field holding it: Main, Credits, PolicyAlert or Leaving, starting at Main. That start value fits because Start opens the screen on the main panel. Every handler then compares against the field, and the answer no longer varies with which panel happens to be asked.

I could add more isShowing() checks instead, but they cover only the two panels. The alert and the fade would each need a flag of their own, and the handlers would have to combine them in the right order. There is also a mismatch in the present code: Back asks the credits panel while CreditsButtonPushed asks the main one. During an animated swap the two could probably disagree. A single value cannot contradict itself.

CreditsButtonPushed stays the one place that swaps panels. From Main it records Credits, hides the main panel and shows the credits; from Credits it does the reverse. Those are the same HideAnimated and ShowAnimated calls in the same order as now. In the other two states it does nothing. Back and submit both go through it to leave the credits, so there is no second copy of the swap.

Take a pad submit with the credits showing. Under the present lines, ExecuteEvents.Execute runs against startButton whatever is on screen. Under the new ones, the state is Credits, so OnSubmit calls CreditsButtonPushed, the main panel animates back in and the state becomes Main. The next submit reaches startButton just as it does today. Play/pause with the credits up currently submits to privacyPolicyButton; it will be ignored until the main panel returns.

Now take two quick presses on Start. Today that is two calls to FadeOutAndLoadScene with Strike.eSceneID.Carousel. With the state in place, the first press sets Leaving and makes the call, and the second returns early. A Back press after the first one matches neither Credits nor Main, so nothing quits. I never reset Leaving, because the scene is on its way out and the next visit to the title presumably builds a fresh controller.

The policy alert needs more care, since its close callback does nothing today. I remember the state beneath it, switch to PolicyAlert, and have the callback restore the remembered value. The switch has to come before ShowPrivacyPolicy: if the callback ever ran inside that call, setting the state afterwards would leave the title blocked for good. Remembering the state rather than assuming Main keeps the method correct if it is ever called from the credits too.

This does make the callback load-bearing. If the alert box can be dismissed by some route that skips it, the title would stay deaf to input. A callback that receives a buttonIndex is most likely invoked on every close, but that has to be checked in StandardAlertBox, including a dismissal by the Back button on TV.

Pad focus belongs to the same work. Submit and play/pause reach this object only while it is the selected one, and it selects itself once, in Start. Pressing the credits button by touch or pointer can move the selection to that button, and the alert box probably takes the selection for itself. I move the selection code into a small helper with the same IsControllerInput check, and call it from Start, after each panel swap and when the alert closes. A side effect is that a pad which appears after Start gets picked up at the next of those moments. Without a pad the helper does nothing.

The public surface stays as it is. StartButtonPushed and PrivacyPolicyButtonPushed are wired to their buttons by name, so their names and signatures must hold, and a first press on either still does what it does now. The fields set from outside keep their names as well. I also leave the separate TV and mobile checks alone, apart from one early return ahead of both. I am not adding a pad shortcut that opens the credits: no present handler offers one, and choosing a button for it is a separate decision.

Tests should pin the transitions down. Submit with the credits up brings the main panel back and loads no scene, and a following submit does load the carousel. Two calls to StartButtonPushed request one load. Back during the alert or the fade does not quit, while Back on the plain main panel still does. For the alert, a test should cover a callback that runs immediately as well as one that runs later, and confirm that submit works again after each.

@@ -2,8 +2,9 @@
  * Main title screen. Awake turns all three Admob ad types off if any remove-ads product is owned.
  * Start shows the main panel and version label and fades in, and the buttons move to the carousel,
  * toggle credits or open the privacy policy. For pad input, this object is made the selected
- * object, so its submit and play/pause handlers receive those events. They forward them as submits
- * to the start and privacy-policy buttons.
+ * object, so its submit and play/pause handlers receive those events. On the main panel they
+ * forward them as submits to the start and privacy-policy buttons; on the credits, submit goes back.
+ * Input is ignored while the policy alert box is open and once the fade to the carousel has begun.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,17 @@
     public GameObject         privacyPolicyButton;
     public Text               versionLabel;
     public GameObject         resetProfileButton;
+
+    // What is in front on the title screen. Input is judged against this.
+    private enum eTitleState
+    {
+        Main,
+        Credits,
+        PolicyAlert,    // The privacy policy alert box is open (TV only).
+        Leaving         // Start was chosen and the screen is fading out.
+    }
+
+    private eTitleState state = eTitleState.Main;
     
 
     void Awake()
@@ -40,13 +52,7 @@
     // Use this for initialization
     void Start()
     {
-        if (StrikeDevice.IsControllerInput == true)
-        {
-            EventSystem.current.sendNavigationEvents = true;
-            // Selecting this object routes submit and play/pause events to OnSubmit and
-            // OnTVPlayPause below.
-            EventSystem.current.SetSelectedGameObject(gameObject);
-        }
+        TakePadFocus();
         
         // Hide the reset button.
         if (resetProfileButton != null)
@@ -68,11 +74,11 @@
     {
         if (Input.GetButtonUp("Android Back"))
         {
-            // Back first returns from credits to the main panel, and quits only when credits are
-            // not showing.
-            if (creditsUIController.isShowing())
+            // Back first returns from credits to the main panel, and quits only from the main
+            // panel. It does nothing behind the policy alert box or during the fade out.
+            if (state == eTitleState.Credits)
                 CreditsButtonPushed();
-            else
+            else if (state == eTitleState.Main)
                 Application.Quit();
         }
     }
@@ -80,16 +86,42 @@
     //
     // Pads + Controller Support
     //
+    private void TakePadFocus()
+    {
+        if (StrikeDevice.IsControllerInput == true)
+        {
+            EventSystem.current.sendNavigationEvents = true;
+            // Selecting this object routes submit and play/pause events to OnSubmit and
+            // OnTVPlayPause below.
+            EventSystem.current.SetSelectedGameObject(gameObject);
+        }
+    }
+
+    private bool IsInputBlocked()
+    {
+        return state == eTitleState.PolicyAlert || state == eTitleState.Leaving;
+    }
+
     public void OnSubmit(BaseEventData eventData)
     {
-        // Forwarding with null event data runs the start button's own submit handler, just as a
-        // press on it would.
-        ExecuteEvents.Execute(startButton, null, ExecuteEvents.submitHandler);
+        if (state == eTitleState.Credits)
+        {
+            // The start button is not in front here, so submit closes the credits.
+            CreditsButtonPushed();
+        }
+        else if (state == eTitleState.Main)
+        {
+            // Forwarding with null event data runs the start button's own submit handler, just as
+            // a press on it would.
+            ExecuteEvents.Execute(startButton, null, ExecuteEvents.submitHandler);
+        }
     }
 
     public void OnTVPlayPause(BaseEventData eventData)
     {
-        ExecuteEvents.Execute(privacyPolicyButton, null, ExecuteEvents.submitHandler);
+        // The privacy policy button is on the main panel only.
+        if (state == eTitleState.Main)
+            ExecuteEvents.Execute(privacyPolicyButton, null, ExecuteEvents.submitHandler);
     }
     
     //
@@ -97,30 +129,48 @@
     //
 	public void StartButtonPushed()
     {
+        if (IsInputBlocked())
+            return;
+
+        state = eTitleState.Leaving;
         SceneFader.FadeOutAndLoadScene(Strike.eSceneID.Carousel);
     }
 
     public void CreditsButtonPushed()
     {
-        if (mainUIController.isShowing())
+        if (state == eTitleState.Main)
         {
+            state = eTitleState.Credits;
             mainUIController.HideAnimated();
             creditsUIController.ShowAnimated();
+            TakePadFocus();
         }
-        else
+        else if (state == eTitleState.Credits)
         {
+            state = eTitleState.Main;
             mainUIController.ShowAnimated();
             creditsUIController.HideAnimated();
+            TakePadFocus();
         }
     }
     
     // Opens the privacy policy
     public void PrivacyPolicyButtonPushed()
     {
+        if (IsInputBlocked())
+            return;
+
         if (StrikeDevice.IsTV)
         {
-            // On TV the policy is shown in an alert box, and its close callback does nothing.
-            StandardAlertBox.ShowPrivacyPolicy( delegate (StandardAlertBox alertBox, int buttonIndex) {} );
+            // On TV the policy is shown in an alert box, and its close callback hands input back
+            // to the panel beneath. The state is set first, so the callback has the last word.
+            eTitleState stateBeneath = state;
+            state = eTitleState.PolicyAlert;
+            StandardAlertBox.ShowPrivacyPolicy( delegate (StandardAlertBox alertBox, int buttonIndex)
+            {
+                state = stateBeneath;
+                TakePadFocus();
+            } );
         }
         
         // These are two separate checks, so a device reported as neither TV nor mobile gets no
